CIList does the same few things over and over by hand. The indexer repeats get_Item's bounds check and its detached-item fallback word for word. Add repeats the resize-and-store step that Insert already does at the end of the list. The Editing and InvalidValue accessors walk the array with hand-rolled while loops. Insert and Delete shift elements one at a time. This makes the class harder to read, and the two read paths could drift apart. Please simplify it with no change in behaviour: same results, same exceptions, same flag semantics.

The class keeps its items in a plain array that is resized on every change. Two read paths, two flag properties and four mutators work on that array. Several of them carry the same logic twice. The goal is to fold that together without anyone noticing a difference, since SMConfig, CIUnit and the grid code all use Count, Add, Clear, Editing and InvalidValue as they are.

The clearest duplication is the indexer. Its getter is a line-for-line copy of get_Item: check 0 <= index and index < m_Items.Length, return the stored item, or else set m_InvalidValue and return a fresh SX2000CI. If one copy is ever changed, say to a different fallback, the other will silently disagree. I keep get_Item as the single place that holds the rule and make the indexer return this.get_Item(index). The IndexerName("Items") attribute stays, so the exposed name does not change. The bad-index side effect also stays, because get_Item sets the same private flag.

Add is the second case. It reads the length, resizes to length + 1, stores the value at length and returns length. That is exactly what Insert does when asked to insert at index == Count. Insert accepts that index because its check is length >= index. Its shifting loop starts at i = length with the condition i > index, so it does no iterations. It then stores at index and returns index. So Add can be this.Insert(this.m_Items.Length, value). It cannot hit Insert's throw, because the length is never negative and never above itself. For a list of 2, the present Add resizes to 3, stores at 2 and returns 2. The new Add calls Insert(2, value), which resizes to 3, moves nothing, stores at 2 and returns 2. For an empty list both return 0 and leave one item. The comment above Add talks about copying into a longer array. I reword it to say that appending is inserting at Count, and I keep the worked example.

The third case is the element shifting in Insert and Delete. Insert walks from the end down to index + 1, copying each slot from its left neighbour. Delete walks from index + 1 up to length - 1, copying each slot to its left neighbour. Array.Copy states each of these as one move of a range, and it is defined to handle a source and destination that overlap within the same array. The copy runs as if the source were saved first, so the direction of the walk no longer matters. For Insert, after the resize, the range to move starts at index and has length - index elements, and it lands at index + 1. For Delete, before the resize, the range starts at index + 1 and has length - index - 1 elements, and it lands at index.

I check the Insert bounds with the comment's own example. Three items, insert at 1: the array is resized to 4, and Array.Copy moves the 2 elements at 1 and 2 to 2 and 3. Then the value is stored at 1. The present loop gives the same result by moving item 2 to 3 and then item 1 to 2. So the comment in Insert stays true as written. Inserting at Count copies zero elements, which Array.Copy allows. For Delete with 3 items and index 2, the count is 0 and nothing moves before the last slot is cut off. With index 0, two elements move down, the same as the present loop. The guards and the ArgumentOutOfRangeException("index") throws in both methods stay exactly where they are.

The fourth and fifth cases are the flag properties, and they are the bulk of the work. Each getter and setter declares an index, checks it against the length before entering a loop, and then tests the length again inside the loop to break out. The outer check exists only because the loop is written as a bottom-tested loop. A foreach over m_Items says the same thing with none of that scaffolding. It also handles an empty array naturally, with no iterations.

For the Editing getter, the present code stops at the first item whose Editing is true. It returns false for an empty list, or when no item is editing. A foreach that returns true on the first hit and false after the loop does the same. It also reads no item past the first true one. That matters only if an item's getter had side effects, but it keeps the call pattern identical anyway. The Editing setter writes value to every item in index order, and the foreach keeps that order.

The InvalidValue getter is slightly subtler. It seeds its result with m_InvalidValue, and the while loop runs only while that result is false. So when the list's own flag is set, no item is read at all. I keep that by testing m_InvalidValue first and returning true before the loop. Then the loop checks each item and returns true at the first one set. The comment there currently says the getter ORs in each item's flag. I rewrite it to say that it checks each item and stops at the first one set, which is what both the old and the new code actually do.

The InvalidValue setter writes value to every item and then sets m_InvalidValue. The existing comment about false clearing everything together stays, and so does the order: items first, then the list's own flag. That order is what SMConfig relies on when it pushes a value into m_CIList.InvalidValue. After the write, every item and the list agree.

I think about null elements, since Add and Insert accept whatever they are given. Today a null element makes the flag loops throw NullReferenceException when they reach it. The foreach versions reach the same element in the same order and throw the same way. That is not something this refactor should change, and adding a null guard would be a behaviour change.

Another option is to go further and replace the array with a List<SX2000CI>. That would remove the resizing entirely. But the file-level comment documents that Count is always the array length and that the array is resized on every mutation. It is also a larger change of representation than removing duplication calls for. Array.Copy is already in the same family as the Array.Resize calls the file uses, so no new import is needed. I also considered a private bounds helper shared by get_Item, Insert and Delete. The bounds are deliberately different, though: reads allow up to Count - 1, Insert allows up to Count, and Delete allows up to Count - 1 but throws instead of flagging. A shared helper would need a parameter for each difference and would obscure that.

Nothing outside the class has to change. Every public member keeps its signature and its attributes, including the MarshalAs return and parameter attributes on the flag accessors and on Delete. Clear still only resizes to zero and still leaves m_InvalidValue alone, so InvalidValue can still read true on an empty list after a bad read.

A test should pin down the following behaviour:
- Add on lists of length 0 and 2 returns 0 and 2.
- Insert at 0, in the middle and at Count gives the right order, and Insert at -1 and at Count + 1 throws without changing Count.
- Delete at the first, middle and last positions gives the right order, and Delete at Count throws.
- The indexer and get_Item both return a detached item for an out-of-range index and both raise InvalidValue.
- On an empty list, Editing reads false.
- Setting InvalidValue to false after a bad read clears it.
- A list whose second item is editing reads Editing as true.

@@ -77,29 +77,17 @@
         {
             get
             {
-                SX2000CI item;
-                if ((0 <= index) && (this.m_Items.Length > index))
-                {
-                    item = this.m_Items[index];
-                }
-                else
-                {
-                    this.m_InvalidValue = true;
-                    item = new SX2000CI();
-                }
-                return item;
+                // Same bounds handling as get_Item: a bad index raises the list's invalid flag
+                // and returns a detached new item.
+                return this.get_Item(index);
             }
         }
 
         public Int32 Add(SX2000CI value)
         {
-            // Each call copies the array into one a slot longer. The return value is the new
-            // item's index, which equals the old length; for example, adding to a list of 2
-            // returns 2.
-            Int32 length = this.m_Items.Length;
-            Array.Resize(ref this.m_Items, length + 1);
-            this.m_Items[length] = value;
-            return length;
+            // Appending is inserting at Count. The return value is the new item's index, which
+            // equals the old length; for example, adding to a list of 2 returns 2.
+            return this.Insert(this.m_Items.Length, value);
         }
 
         public Int32 Insert(Int32 index, SX2000CI value)
@@ -113,10 +101,7 @@
                 if (length >= index)
                 {
                     Array.Resize(ref this.m_Items, length + 1);
-                    for (Int32 i = length; i > index; i--)
-                    {
-                        this.m_Items[i] = this.m_Items[i - 1];
-                    }
+                    Array.Copy(this.m_Items, index, this.m_Items, index + 1, length - index);
                     this.m_Items[index] = value;
                     return index;
                 }
@@ -135,10 +120,7 @@
                 {
                     // Later items move down one place over the removed one before the last slot is
                     // cut off. The method returns true or throws; it never returns false.
-                    for (Int32 i = index + 1; i < length; i++)
-                    {
-                        this.m_Items[i - 1] = this.m_Items[i];
-                    }
+                    Array.Copy(this.m_Items, index + 1, this.m_Items, index, length - index - 1);
                     Array.Resize(ref this.m_Items, length - 1);
                     return true;
                 }
@@ -155,85 +137,51 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                Int32 index = 0;
-                Boolean editing = false;
-                if (index < this.m_Items.Length)
-                {
-                    while (editing == false)
+                foreach (SX2000CI item in this.m_Items)
+                {
+                    if (item.Editing)
                     {
-                        if (this.m_Items[index].Editing)
-                        {
-                            editing = true;
-                        }
-                        index++;
-                        if (index >= this.m_Items.Length)
-                        {
-                            break;
-                        }
+                        return true;
                     }
                 }
-                return editing;
+                return false;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                Int32 index = 0;
-                if (index < this.m_Items.Length)
-                {
-                    while (true)
+                foreach (SX2000CI item in this.m_Items)
+                {
+                    item.Editing = value;
+                }
+            }
+        }
+
+        public Boolean InvalidValue
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                // Starts from the list's own flag, raised by bad read indexes, then checks each
+                // item's flag, stopping at the first one that is set.
+                if (this.m_InvalidValue)
+                {
+                    return true;
+                }
+                foreach (SX2000CI item in this.m_Items)
+                {
+                    if (item.InvalidValue)
                     {
-                        this.m_Items[index].Editing = value;
-                        index++;
-                        if (index >= this.m_Items.Length)
-                        {
-                            break;
-                        }
+                        return true;
                     }
                 }
-            }
-        }
-
-        public Boolean InvalidValue
-        {
-            [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                Int32 index = 0;
-                // Starts from the list's own flag, raised by bad read indexes, then ORs in each
-                // item's flag.
-                Boolean invalid = this.m_InvalidValue;
-                if (index < this.m_Items.Length)
-                {
-                    while (invalid == false)
-                    {
-                        if (this.m_Items[index].InvalidValue)
-                        {
-                            invalid = true;
-                        }
-                        index++;
-                        if (index >= this.m_Items.Length)
-                        {
-                            break;
-                        }
-                    }
-                }
-                return invalid;
+                return false;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                Int32 index = 0;
-                if (index < this.m_Items.Length)
-                {
-                    while (true)
-                    {
-                        this.m_Items[index].InvalidValue = value;
-                        index++;
-                        if (index >= this.m_Items.Length)
-                        {
-                            break;
-                        }
-                    }
+                foreach (SX2000CI item in this.m_Items)
+                {
+                    item.InvalidValue = value;
                 }
                 // Writing false clears every item's flag and the list's own flag together.
                 this.m_InvalidValue = value;
